FromToAroundAxis takes its angle from the full from-to rotation between the two directions and borrows only the sign from the axis. When the directions are not perpendicular to the axis, the angle around the axis comes out wrong. When a direction lies along the axis, the result is a twist that does not exist. For example, up to forward about up gives a 90 degree twist.

Callers that want the real twist around an axis need a way to ask for it. The angle should also be available as a plain signed number. The current behaviour must stay the default.

FromToAroundAxis builds Quaternion.FromToRotation(fromDirection, toDirection) and reads its angle and axis with ToAngleAxis. It flips the sign of that angle when the returned axis points away from the given axis. Then it rebuilds a rotation with Quaternion.AngleAxis(angle, axis). The comment at the top of the body already admits that the magnitude is the full from-to angle, not its projection. So the result is only a true rotation around axis when both directions already lie in the plane perpendicular to it. In every other case the rotation "around axis" absorbs some swing that has nothing to do with axis.

Take fromDirection (1, 1, 0), toDirection (0, 1, 1) and axis up. The two vectors meet at 60 degrees, and their cross product (1, -1, 1) points away from up, so the present code returns AngleAxis(-60, up). Their shadows on the horizontal plane are right and forward, and those are 90 degrees apart. Under the existing sign rule, right to forward about up is -90, so the twist a caller wants here is -90, not -60.

The worse case is a direction along the axis. With fromDirection up, toDirection forward and axis up, FromToRotation rotates 90 degrees about right. Right dotted with up is exactly 0, so the `dot < 0` test does not fire and the code returns AngleAxis(90, up). That is a full quarter turn around an axis about which nothing turned. Measured on the plane, the up direction has no shadow, and the honest answer is no twist at all.

I cannot simply change the body. Whoever calls the three-argument FromToAroundAxis today gets the unprojected angle, and some of that code may rely on it. So the three-argument form keeps its exact behaviour by delegating to a new overload with a projectOnPlane flag set to false. The false path runs the existing ToAngleAxis code unchanged. The true path measures the angle between the projections instead.

I also expose that measurement as a public AngleAroundAxis that returns a float in degrees. Callers that need the number, for limits or weights, should not have to pull it back out of a quaternion. I considered a default parameter value instead of a separate overload. An extra overload keeps the existing method signature intact for anything compiled against it, and it matches how the file already spells out every argument.

AngleAroundAxis normalises the axis first. It projects both directions with Vector3.ProjectOnPlane, then takes atan2 of the cross product of the projections dotted with the axis against their dot product. The axis has to be normalised: the sine term scales with the axis length while the cosine term does not, and atan2 is only invariant when both scale together. The projections themselves need no normalising, because their lengths scale sine and cosine alike.

I use the cross product rather than another FromToRotation because its sign convention already matches AngleAxis in Unity. Cross(right, forward) is down, which makes right to forward about up come out as -90, the same value the existing comment gives. Atan2 also handles opposite projections cleanly and returns 180 rather than depending on whichever axis FromToRotation would pick.

Edge cases come next. A zero axis returns 0, and so does a direction parallel to the axis, whose projection is zero. I check both with the approximate Vector3 equality, in the same spirit as the approximate Quaternion comparison the file already leans on in FromToRotation. The projected overload then returns AngleAxis(0, axis), which is identity. Axis length does not matter on either path, because AngleAxis normalises its axis. The result stays within -180 to 180. The doc comments change to say which overload does what. The existing body comment keeps its -90 example and gains the up-to-forward example to show where the two paths differ.

A test should pin down several cases. First, the three-argument call must still give AngleAxis(-60, up) for (1, 1, 0) to (0, 1, 1), and AngleAxis(90, up) for up to forward. Second, the flagged call must give -90 and identity for those same pairs. Third, AngleAroundAxis must return -90 for right to forward about up, and the same -90 with an axis of (0, 5, 0). Finally, opposite projections must give a magnitude of 180, and a zero axis must give 0.

@@ -8,12 +8,22 @@
 	public static class QuaTools {
 
 		/// <summary>
-		/// Gets the rotation between fromDirection and toDirection around axis.
+		/// Gets the rotation between fromDirection and toDirection around axis. Same as calling the overload with projectOnPlane set to false.
 		/// </summary>
 		public static Quaternion FromToAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis) {
-			// ToAngleAxis returns a non-negative angle with its own axis. Only the sign is taken
-			// from comparing that axis with axis, and the angle is the full from-to angle, not its
-			// projection. For example, right to forward about up gives -90.
+			return FromToAroundAxis(fromDirection, toDirection, axis, false);
+		}
+
+		/// <summary>
+		/// Gets the rotation between fromDirection and toDirection around axis. If projectOnPlane is true, the angle is measured between the projections of the directions on the plane orthogonal to axis, so only the twist around axis counts.
+		/// </summary>
+		public static Quaternion FromToAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis, bool projectOnPlane) {
+			if (projectOnPlane) return Quaternion.AngleAxis(AngleAroundAxis(fromDirection, toDirection, axis), axis);
+
+			// Without projection, ToAngleAxis returns a non-negative angle with its own axis. Only the
+			// sign is taken from comparing that axis with axis, and the angle is the full from-to angle,
+			// not its projection. For example, right to forward about up gives -90, while up to forward
+			// about up gives 90 here but 0 with projectOnPlane.
 			Quaternion fromTo = Quaternion.FromToRotation(fromDirection, toDirection);
 			float angle = 0;
 			Vector3 tempAxis = Vector3.zero;
@@ -23,6 +33,24 @@
 			if (dot < 0) angle = -angle;
 			
 			return Quaternion.AngleAxis(angle, axis);
+		}
+
+		/// <summary>
+		/// Gets the signed angle in degrees from fromDirection to toDirection around axis, measured between their projections on the plane orthogonal to axis. The sign follows Quaternion.AngleAxis. Returns 0 if axis is zero or either direction is parallel to axis.
+		/// </summary>
+		public static float AngleAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis) {
+			if (axis == Vector3.zero) return 0f;
+			axis = axis.normalized;
+
+			Vector3 from = Vector3.ProjectOnPlane(fromDirection, axis);
+			Vector3 to = Vector3.ProjectOnPlane(toDirection, axis);
+			if (from == Vector3.zero || to == Vector3.zero) return 0f;
+
+			// Lengths of from and to scale both terms alike, so they need not be normalized
+			float sin = Vector3.Dot(Vector3.Cross(from, to), axis);
+			float cos = Vector3.Dot(from, to);
+
+			return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
 		}
 		
 		/// <summary>
